On the campaign map screen, a player who pages back to an earlier campaign has no direct way to return to where their progress stands. They have to step forward again or pick out the right dot. Please support an optional button that takes them straight back: to their current campaign, or to the finish page once every campaign is done. It should appear only while another page is open, and hide together with the other paging controls. Screens that have no such button assigned must keep working exactly as they do now.

The screen tracks the open page in idCampaign, and SetCampaign and SetCampaignFinish are the two routines that draw a page. Both store the id and move the yellow dot to it. The controls for moving between pages are btnPrev, btnNext and the group goSwipeCampaign, and none of them means "take me back to where I am". A player who wanders off to an early campaign therefore has to retrace the path.

The dots do not fully cover this. CampaignInfoController passes a record's id to SetCampaign, so a tap on a campaign dot does jump, but the player must first recognise which dot is theirs. A record id also never leads to the finish page, because that page sits at records.Count + 1. Someone who has finished everything is thus the one with the longest way back, probably one press or swipe per page.

Take five records and a player whose progress is campaign 4, looking at campaign 1. Today SetCampaign(1) puts the yellow dot at 0, and nothing but the dots offers a jump. With the new button, the progress page is the smaller of 4 and 6, which is 4; that differs from 1, so the button shows. Pressing it runs SetCampaign(4), the yellow dot goes to three dot widths, and the button disappears because the open page and the progress page are now equal.

For a finished player the stored progress is above five, say 6, and the page might be 2. The progress page is then 6, the button shows, and pressing it has to go through SetCampaignFinish, since there is no sixth record for SetCampaign to draw. That routine sets idCampaign to records.Count + 1, so the two numbers match and the button hides. I cap the progress value at records.Count + 1 so that the comparison still holds if the player's id were ever larger than that; with 8 stored, the result is still 6, and the button does not linger on the finish page.

I base this on idCampaignCheckFinish rather than asking DataAPIManager again. The view already keeps that number for its progress, and a single source means the visibility test and the click cannot disagree. The visibility rule lives in one helper, called from SetCampaign, SetCampaignFinish and SetActiveUIMove. Updating it only in the click handler would not do, because swipes also reach OnClickNext and OnClickPrevious, and the button has to follow the page however it was reached. In SetCampaign the call must come after this.idCampaign is assigned, since the helper reads the field and not the parameter.

SetActiveUIMove matters because PrefabCampaignControl switches the paging controls off and on through it. With false, the new button goes away along with goSwipeCampaign; with true, it returns only if the open page is not the progress page. Simply setting it active with isTrue would show it on the player's own campaign, where it does nothing useful.

The field is optional. Existing scenes have nothing assigned to it, so the helper checks for that before touching it, and those screens see no change in their paging. The button object still has to be placed in the scene and its click wired to OnClickCurrentCampaign, which is why that method is public. I deliberately let the click redraw the page even when the ids already match: if anything sets idCampaign without drawing, which still has to be checked, a press then repairs the view instead of being ignored.

A test should pin down visibility for five records: hidden on page 4 with progress 4, shown on pages 1 and 5, hidden on the finish page with progress 6, and shown on page 5 with that same progress. It should also confirm that SetActiveUIMove(false) hides the button on any page, that a click lands on page 4 or on the finish page respectively, and that all of these calls run cleanly with the field unassigned.

@@ -5,7 +5,8 @@
  * mission info. Campaign ids start at 1, and idCampaign is the page on screen; records.Count + 1
  * marks a finish page that SetCampaignFinish draws with the last prefab. The next and previous
  * buttons and the per-campaign dot buttons all move idCampaign through SetCampaign, which also
- * slides the dot markers. CheckClaimRewardCampaign and Update switch the reward notice by
+ * slides the dot markers. An optional button jumps back to the page of the player's progress,
+ * which may be the finish page. CheckClaimRewardCampaign and Update switch the reward notice by
  * comparing a stored next-free time with the game clock.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     [SerializeField]
     private GameObject btnPrev, btnNext,goSwipeCampaign;
+    /// <summary>
+    /// Optional button that returns to the page of the player's progress. Its click should call
+    /// OnClickCurrentCampaign. The screen works without it when it is left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject goBtnCurrentCampaign;
     private PrefabCampaignControl prefabCampaignControl;
     private ConfigMapMissionRecord configMapMission;
     public MissionInfoController missionInfoController;
@@ -153,10 +160,12 @@
     /// <summary>
     /// Shows or hides the swipe controls. When showing them, previous is hidden on campaign 1 and
     /// next is hidden from the last record onward; when hiding them, both buttons are hidden.
+    /// The current campaign button follows the same switch, but never shows on the progress page.
     /// </summary>
     public void SetActiveUIMove(bool isTrue) {
         imgDotBlack.gameObject.SetActive(isTrue);
         goSwipeCampaign.SetActive(isTrue);
+        RefreshBtnCurrentCampaign(isTrue);
         if (isTrue) {
             if (idCampaign <= 1 ) {
                 btnPrev.SetActive(!isTrue);
@@ -190,6 +199,39 @@
         btnNext.SetActive(false);
         btnPrev.SetActive(true);
         imgDotYellow.rectTransform.DOAnchorPosX((idCampaign - 1) * imgDotYellow.rectTransform.rect.width, 0, false);
+        RefreshBtnCurrentCampaign(true);
+    }
+
+    /// <summary>
+    /// Page that matches the player's progress: the current campaign, or records.Count + 1 (the
+    /// finish page) once every campaign is done.
+    /// </summary>
+    private int GetIdProgressPage() {
+        return Mathf.Min(idCampaignCheckFinish, ConfigManager.configMapMission.records.Count + 1);
+    }
+
+    /// <summary>
+    /// Shows the current campaign button only while the swipe controls are in use and the page on
+    /// screen is not the player's progress page.
+    /// </summary>
+    private void RefreshBtnCurrentCampaign(bool isShowUIMove) {
+        if (goBtnCurrentCampaign != null) {
+            goBtnCurrentCampaign.SetActive(isShowUIMove && idCampaign != GetIdProgressPage());
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the player's progress page. The finish page has no record, so it is
+    /// opened through SetCampaignFinish.
+    /// </summary>
+    public void OnClickCurrentCampaign() {
+        int idProgressPage = GetIdProgressPage();
+        if (idProgressPage > ConfigManager.configMapMission.records.Count) {
+            SetCampaignFinish();
+        }
+        else {
+            SetCampaign(idProgressPage);
+        }
     }
 
     /// <summary>
@@ -198,6 +240,7 @@
     public void SetCampaign(int idCampaign) {
         SetActiveFalseAllCampaign();
         this.idCampaign = idCampaign;
+        RefreshBtnCurrentCampaign(true);
         // Tweens with zero duration, so the move is instant. For id 3 and a dot width of 40, the
         // yellow dot lands at x = 80.
         imgDotYellow.rectTransform.DOAnchorPosX((idCampaign-1) * imgDotYellow.rectTransform.rect.width, 0, false);
